Saving a station can quietly damage the station files or leave the in-memory list out of step with them. A comma in a name or URL is written as is and shifts every later field when the file is read back. A line break splits one record into two lines. An over-long record fails only after an edit has already changed the cached row. Any of these values should be refused with a clear argument error before anything is written or cached. Play-count lookups should also stop reading the binary counters file as if it were text.

The writes to the station files follow the same pattern twice. AddRadioInfo and UpdateRadioInfoById each join seventeen fields with commas, encode the text as UTF-8, pad it with zeros to 1998 bytes and finish with CR LF. Nothing checks the values first. The only limit the code meets is the padding array, `new byte[1998 - rinfostr.Length]`. When the text is too long that length goes negative and the allocation throws an overflow error.

The file format already admits that commas are a problem. The comment above the field join says a value containing a comma shifts every later field when read back. Take a user station named "Jazz, Blues FM". Today it is stored as "100001,Jazz, Blues FM,...". When the file is loaded, " Blues FM" lands in catalog and every later column moves one place to the right. Line breaks do more damage. A name of "Radio" plus a newline plus "One" puts "100001,Radio" on a line of its own. AddRadioInfo's id scan breaks at the first line with fewer than 17 fields, so the next station it adds takes an id it has already handed out.

Ordering is the second problem. UpdateRadioInfoById copies every model value into the cached row before it opens the file. If the record is too long, or FileMode.Open fails because the file is missing, the cache already holds the new values and the disk does not. Take built-in station 5 with text that encodes to 2100 bytes. The row for id 5 is rewritten, then `new byte[-102]` throws, and the list shows an edit that was never saved. UpdateRadioUserInfoById has the same order: it sets playcnt, playtime and comment on the row before touching radiosinfo.dat. AddRadioInfo sets radioInfo.Id on the caller's model before the write, so a failed add still leaves the model carrying an id that belongs to nothing.

The third weakness is in the counters scan. It loops on `br.PeekChar() != -1`, but radiosinfo.dat holds only 32-bit integers. PeekChar decodes the next bytes with the reader's UTF-8 encoding, which means nothing for integer data and can fail on some byte patterns that happen to look like multi-byte sequences. The loader in the same class already stops on stream position against length, and the scan should do the same.

My plan is one private builder that checks and encodes a record, used by both writers. It rejects a comma, CR or LF in any of the fourteen text fields with an ArgumentException that names the field. It rejects text longer than 1998 bytes with an ArgumentException that gives the encoded size. It returns the finished 2000-byte array: the text, zero padding, then 0x0D and 0x0A at the end. Those are the same bytes BinaryWriter produced for "\r\n" under its default UTF-8 encoding, so the stored format does not change. The writers then call fs.Write with that array and no longer need a BinaryWriter.

I considered quoting or escaping commas instead of refusing them. That would change what the files contain. Every reader of radios.dat and userradios.dat splits on bare commas, including the older records already on disk, so any escape syntax would need a matching change on the read side and would make old and new records read differently. Refusing these values keeps the format exactly as it is. Existing stations still pass: anything loaded by splitting on commas and reading lines cannot contain a comma or a line break, so re-saving a loaded station always validates.

Null text fields are allowed and still become empty fields, as string concatenation made them before. The three counters are numbers and need no check. In UpdateRadioInfoById the id has already been through Int32.Parse, so it cannot hold a comma. In AddRadioInfo the id is generated, but it passes through the same check because it is part of the text.

Every writer will follow the same order: parse and validate, write the file, and only then change the cache or the model. In AddRadioInfo the new id is computed into a local, the record is built with it, the record is appended, and only then is radioInfo.Id set and the row added. Callers that read radioInfo.Id after a successful add still find the new id. In UpdateRadioInfoById, Int32.Parse still runs first, then the builder, then the Select and the file write, and the cached row is refreshed last and only when present. The file is still written at the computed slot whether or not a cached row exists, as before.

The seventeen column assignments appear in both AddRadioInfo and UpdateRadioInfoById. I will move them into one helper that fills a row from a model, so the two writers cannot drift apart. The loaders and the two read methods keep their own mapping. They are not part of this write path, and changing them is outside this purpose.

In UpdateRadioUserInfoById, the id is now parsed before the scan. A non-numeric id therefore throws before radiosinfo.dat is opened, where OpenOrCreate would have created an empty file. The scan moves into its own private method that loops while the stream position is below its length. It keeps the text comparison of ids, so "007" still never matches a stored 7, and it keeps the 16-byte stride. Seeking past the end after a non-matching record still ends the loop, just as PeekChar's -1 did. The write then uses the parsed integer, and the three cached counters are set after the writer has closed.

Some failures stay as they are. A radiosinfo.dat whose length leaves fewer than four bytes at the end still throws from ReadInt32, as SelectRadios() does for the same file. A missing _dsRadio still fails only after AddRadioInfo has appended, because the cache is touched last.

Some things callers will notice. A comma or line break in any text field now raises ArgumentException, where before the call succeeded and wrote a damaged record. An over-long record raises ArgumentException instead of an overflow error. A failed add or update leaves the model id and the cached row unchanged. The station edit form will probably need to show these errors instead of assuming the save worked, which has to be checked there.

Tests should pin the following. Adding a station whose name contains a comma throws ArgumentException, leaves userradios.dat the same length, leaves the radios table with the same row count and leaves the model's Id untouched. The same holds for a line feed in the url. An update whose text encodes to more than 1998 bytes throws and leaves SelectRadioInfoById returning the old name. A normal add still grows userradios.dat by exactly 2000 bytes that end in 0x0D 0x0A, and updating a user station still overwrites its slot in place. UpdateRadioUserInfoById on a station with an existing counters record still rewrites that 16-byte record rather than appending another.

@@ -85,93 +85,92 @@
             return sb.ToString();
         }
 
-
-        /// <summary>
-        /// 放送局情報を格納する。
-        /// </summary>
-        /// <param name="radioInfo">
-        ///放送局の情報
-        /// </param>
-        public static void AddRadioInfo(ModelRadioInfo radioInfo)
-        {
-            //重要。
-            int maxId = 100000;
-            // The new id is one more than the largest id in the user file, starting from a floor
-            // of 100000. This keeps user ids above 100000, the range UpdateRadioInfoById sends to
-            // the user file. With no file the first id is 100001, and with 100001 and 100002
-            // present the next is 100003.
-            if (File.Exists(_userdatafile))
-            {
-                using (StreamReader sr = new StreamReader(_userdatafile))
-                {
-                    string buffer = "";
-                    while ((buffer = sr.ReadLine()) != null)
-                    {
-                        string[] radioinfoArry = buffer.Split(',');
-                        // Scanning stops at the first line with fewer than 17 comma fields, so ids
-                        // after such a line are not considered.
-                        if (radioinfoArry.Length < 17)
-                        {
-                            break;
-                        }
-                        // The first field must be a whole number; int.Parse throws otherwise.
-                        if (maxId < int.Parse(radioinfoArry[0]))
-                        {
-                            maxId = int.Parse(radioinfoArry[0]);
-                        }
-                    }
-                }
-            }
-
-            radioInfo.Id = Convert.ToString(maxId + 1);
-
-            // Append mode creates the file when absent and adds the record at its end. Because ids
-            // are assigned here in increasing order, the record for id n sits at slot n minus
-            // 100001, which is where UpdateRadioInfoById looks for it.
-            using (FileStream fs = new FileStream(_userdatafile, FileMode.Append, FileAccess.Write))
-            {
-                using (BinaryWriter writer = new BinaryWriter(fs))
-                {
-                    // Fields are joined in a fixed order with a comma after each and no quoting,
-                    // and SelectRadios reads them back by position. A value containing a comma
-                    // therefore shifts every later field when read back.
-                    string radioinfo_str = radioInfo.Id + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Name + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Catalog + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Language + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Country + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Province + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.City + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Url + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Streamtype + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Streamrate + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Frequency + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Status + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Homepage + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Epgurl + ",";
-
-                    radioinfo_str = radioinfo_str + radioInfo.PlayCnt + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.PlayTime + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Comment + ",";
-
-
-                    // The UTF-8 text is padded with zero bytes to 1998 bytes and followed by CR
-                    // LF. The writer encodes CR LF as two UTF-8 bytes, so every record is 2000
-                    // bytes. The encoded text must fit in 1998 bytes, because a longer text makes
-                    // the padding length negative and the array allocation throws.
-                    byte[] rinfostr = System.Text.Encoding.UTF8.GetBytes(radioinfo_str);
-                    byte[] bytes = new byte[1998 - rinfostr.Length];
-
-                    writer.Write(rinfostr, 0, rinfostr.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                    writer.Write("\r\n".ToCharArray());
-                }
-            }
-
-            //放送局データーを格納する
-            DataRow dr = _dsRadio.Tables["radios"].NewRow();
-            // The cache row is added only after the file write completes. It needs _dsRadio to
-            // have been built by SelectRadios().
+        /// <summary>
+        /// 放送局レコードのテキスト部分のバイト数を定義する。
+        /// </summary>
+        private const int RECORD_TEXT_SIZE = 1998;
+
+        /// <summary>
+        /// 放送局レコードの項目に使えない文字を定義する。
+        /// </summary>
+        private static readonly char[] _recordForbiddenChars = new char[] { ',', '\r', '\n' };
+
+        /// <summary>
+        /// 放送局レコードの項目を検査する。
+        /// </summary>
+        private static void CheckRecordField(string fieldName, string value)
+        {
+            // Fields are joined with a comma after each and no quoting, and the files are read
+            // line by line and split on commas. A comma would shift every later field and a line
+            // break would split the record into two lines, so both are refused. Null passes and
+            // is stored as an empty field.
+            if (value != null && value.IndexOfAny(_recordForbiddenChars) >= 0)
+            {
+                throw new ArgumentException(fieldName + " must not contain a comma or a line break.", fieldName);
+            }
+        }
+
+        /// <summary>
+        /// 放送局レコードのバイト列を作成する。
+        /// </summary>
+        private static byte[] BuildRadioRecord(string id, ModelRadioInfo radioInfo)
+        {
+            CheckRecordField("Id", id);
+            CheckRecordField("Name", radioInfo.Name);
+            CheckRecordField("Catalog", radioInfo.Catalog);
+            CheckRecordField("Language", radioInfo.Language);
+            CheckRecordField("Country", radioInfo.Country);
+            CheckRecordField("Province", radioInfo.Province);
+            CheckRecordField("City", radioInfo.City);
+            CheckRecordField("Url", radioInfo.Url);
+            CheckRecordField("Streamtype", radioInfo.Streamtype);
+            CheckRecordField("Streamrate", radioInfo.Streamrate);
+            CheckRecordField("Frequency", radioInfo.Frequency);
+            CheckRecordField("Status", radioInfo.Status);
+            CheckRecordField("Homepage", radioInfo.Homepage);
+            CheckRecordField("Epgurl", radioInfo.Epgurl);
+
+            // Fields are joined in a fixed order, and SelectRadios reads them back by position.
+            string radioinfo_str = id + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Name + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Catalog + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Language + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Country + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Province + ",";
+            radioinfo_str = radioinfo_str + radioInfo.City + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Url + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Streamtype + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Streamrate + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Frequency + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Status + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Homepage + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Epgurl + ",";
+
+            radioinfo_str = radioinfo_str + radioInfo.PlayCnt + ",";
+            radioinfo_str = radioinfo_str + radioInfo.PlayTime + ",";
+            radioinfo_str = radioinfo_str + radioInfo.Comment + ",";
+
+            // The UTF-8 text is padded with zero bytes to 1998 bytes and followed by CR LF, so
+            // every record is 2000 bytes. A text that does not fit is refused here, before any
+            // file or cache is touched.
+            byte[] rinfostr = System.Text.Encoding.UTF8.GetBytes(radioinfo_str);
+            if (rinfostr.Length > RECORD_TEXT_SIZE)
+            {
+                throw new ArgumentException("The station record is " + rinfostr.Length + " bytes in UTF-8, but at most " + RECORD_TEXT_SIZE + " bytes fit.", "radioInfo");
+            }
+
+            byte[] record = new byte[RECORD_TEXT_SIZE + 2];
+            Array.Copy(rinfostr, record, rinfostr.Length);
+            record[RECORD_TEXT_SIZE] = (byte)'\r';
+            record[RECORD_TEXT_SIZE + 1] = (byte)'\n';
+            return record;
+        }
+
+        /// <summary>
+        /// 放送局情報をデーター行に設定する。
+        /// </summary>
+        private static void FillRadioRow(DataRow dr, ModelRadioInfo radioInfo)
+        {
             dr["id"] = radioInfo.Id;
             dr["name"] = radioInfo.Name;
             dr["catalog"] = radioInfo.Catalog;
@@ -186,10 +185,108 @@
             dr["status"] = radioInfo.Status;
             dr["homepage"] = radioInfo.Homepage;
             dr["epgurl"] = radioInfo.Epgurl;
-            
+
             dr["playcnt"] = radioInfo.PlayCnt;
             dr["playtime"] = radioInfo.PlayTime;
             dr["comment"] = radioInfo.Comment;
+        }
+
+        /// <summary>
+        /// 放送局情報ファイルにおける対象番号のレコード位置を取得する。
+        /// </summary>
+        private static int FindRadioUserInfoOffset(string id)
+        {
+            int seekIndex = 0;
+            using (FileStream fs = new FileStream(_datafile_radiosinfo, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // radiosinfo.dat is a sequence of 16-byte records: the id and the three
+                    // counters as four little-endian 32-bit integers. The scan reads each id and
+                    // skips the other 12 bytes, adding 16 per record. The result is the matching
+                    // record's offset or, with no match, the end of the file. A match in the third
+                    // record gives offset 32. The loop ends on stream position, because the data is
+                    // integers and peeking would decode it as text.
+                    while (fs.Position < fs.Length)
+                    {
+                        // The stored number is compared with the id as text, so an id such as
+                        // 007 never matches a stored 7.
+                        String storedId = br.ReadInt32().ToString();
+                        if (storedId.Equals(id))
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            fs.Seek(12, SeekOrigin.Current);
+                            seekIndex += 16;
+                        }
+                    }
+                }
+            }
+            return seekIndex;
+        }
+
+
+        /// <summary>
+        /// 放送局情報を格納する。
+        /// </summary>
+        /// <param name="radioInfo">
+        ///放送局の情報
+        /// </param>
+        public static void AddRadioInfo(ModelRadioInfo radioInfo)
+        {
+            //重要。
+            int maxId = 100000;
+            // The new id is one more than the largest id in the user file, starting from a floor
+            // of 100000. This keeps user ids above 100000, the range UpdateRadioInfoById sends to
+            // the user file. With no file the first id is 100001, and with 100001 and 100002
+            // present the next is 100003.
+            if (File.Exists(_userdatafile))
+            {
+                using (StreamReader sr = new StreamReader(_userdatafile))
+                {
+                    string buffer = "";
+                    while ((buffer = sr.ReadLine()) != null)
+                    {
+                        string[] radioinfoArry = buffer.Split(',');
+                        // Scanning stops at the first line with fewer than 17 comma fields, so ids
+                        // after such a line are not considered.
+                        if (radioinfoArry.Length < 17)
+                        {
+                            break;
+                        }
+                        // The first field must be a whole number; int.Parse throws otherwise.
+                        if (maxId < int.Parse(radioinfoArry[0]))
+                        {
+                            maxId = int.Parse(radioinfoArry[0]);
+                        }
+                    }
+                }
+            }
+
+            string newId = Convert.ToString(maxId + 1);
+
+            // The record is built and checked before the file is opened, so a value containing a
+            // comma or line break, or a record too long for its slot, throws without writing
+            // anything and without changing the model or the cache.
+            byte[] record = BuildRadioRecord(newId, radioInfo);
+
+            // Append mode creates the file when absent and adds the record at its end. Because ids
+            // are assigned here in increasing order, the record for id n sits at slot n minus
+            // 100001, which is where UpdateRadioInfoById looks for it.
+            using (FileStream fs = new FileStream(_userdatafile, FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(record, 0, record.Length);
+            }
+
+            //放送局データーを格納する
+            // The id is given to the model only once its record is on disk. The cache row is
+            // added after the file write completes and needs _dsRadio to have been built by
+            // SelectRadios().
+            radioInfo.Id = newId;
+            DataRow dr = _dsRadio.Tables["radios"].NewRow();
+            FillRadioRow(dr, radioInfo);
 
             _dsRadio.Tables["radios"].Rows.Add(dr);
 
@@ -209,40 +306,15 @@
             if (drs.Length > 0)
             {
                 DataRow dr = drs[0];
-                dr["playcnt"] = radioInfo.PlayCnt;
-                dr["playtime"] = radioInfo.PlayTime;
-                dr["comment"] = radioInfo.Comment;
+
+                // The id is parsed first, so a non-numeric id throws before radiosinfo.dat is
+                // opened and before the cached row changes.
+                int idValue = Int32.Parse(radioInfo.Id);
 
                 //対象番号を収める部分まで移行する。
-
-                int seekIndex = 0;
-                using (FileStream fs = new FileStream(_datafile_radiosinfo, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    using (BinaryReader br = new BinaryReader(fs))
-                    {
-                        // radiosinfo.dat is a sequence of 16-byte records: the id and the three
-                        // counters as four little-endian 32-bit integers. The scan reads each id
-                        // and skips the other 12 bytes, adding 16 per record. seekIndex thus ends
-                        // at the matching record's offset or, with no match, at the end of the
-                        // file, where a new record is then written. A match in the third record
-                        // gives offset 32.
-                        while (br.PeekChar() != -1)
-                        {
-                            // The stored number is compared with the model id as text, so an id
-                            // such as 007 never matches a stored 7.
-                            String id = br.ReadInt32().ToString();
-                            if (id.Equals(radioInfo.Id))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                fs.Seek(12, SeekOrigin.Current);
-                                seekIndex += 16;
-                            }
-                        }
-                    }
-                }
+                // The offset is that of the matching record or, with no match, the end of the
+                // file, where a new record is then written.
+                int seekIndex = FindRadioUserInfoOffset(radioInfo.Id);
 
                 //ユーザー固有情報を格納する。
 
@@ -253,15 +325,19 @@
                     fs.Seek(seekIndex, SeekOrigin.Begin);
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
-                        // The id is written as an integer, so a non-numeric id makes Int32.Parse
-                        // throw. The three values follow in the order SelectRadios reads them
-                        // back.
-                        bw.Write( Int32.Parse(radioInfo.Id));
+                        // The id parsed above is written as an integer, and the three values
+                        // follow in the order SelectRadios reads them back.
+                        bw.Write(idValue);
                         bw.Write(radioInfo.PlayCnt);
                         bw.Write(radioInfo.PlayTime);
                         bw.Write(radioInfo.Comment);
                     }
                 }
+
+                // The cached row changes only after the record has been written.
+                dr["playcnt"] = radioInfo.PlayCnt;
+                dr["playtime"] = radioInfo.PlayTime;
+                dr["comment"] = radioInfo.Comment;
             }
         }
 
@@ -277,32 +353,10 @@
             // The id is parsed before anything else, so a non-numeric id throws without touching
             // the cache or the files.
             int index = Int32.Parse(radioInfo.Id);
+            // The record is built and checked next, so a value containing a comma or line break,
+            // or a record too long for its slot, throws before the cache or the file changes.
+            byte[] record = BuildRadioRecord(radioInfo.Id, radioInfo);
             DataRow[] drs = _dsRadio.Tables["radios"].Select("id='" + EscapeFilterValue(radioInfo.Id) + "'");
-
-            // The cache row is refreshed only when present, but the file record below is written
-            // either way.
-            if (drs.Length > 0)
-            {
-                DataRow dr = drs[0];
-                dr["id"] = radioInfo.Id;
-                dr["name"] = radioInfo.Name;
-                dr["catalog"] = radioInfo.Catalog;
-                dr["language"] = radioInfo.Language;
-                dr["country"] = radioInfo.Country;
-                dr["province"] = radioInfo.Province;
-                dr["city"] = radioInfo.City;
-                dr["url"] = radioInfo.Url;
-                dr["streamtype"] = radioInfo.Streamtype;
-                dr["streamrate"] = radioInfo.Streamrate;
-                dr["frequency"] = radioInfo.Frequency;
-                dr["status"] = radioInfo.Status;
-                dr["homepage"] = radioInfo.Homepage;
-                dr["epgurl"] = radioInfo.Epgurl;
-
-                dr["playcnt"] = radioInfo.PlayCnt;
-                dr["playtime"] = radioInfo.PlayTime;
-                dr["comment"] = radioInfo.Comment;
-            }
 
             // Ids up to 100000 address radios.dat at slot id minus 1, and larger ids address
             // userradios.dat at slot id minus 100001. For example, id 5 is slot 4 of radios.dat
@@ -321,37 +375,17 @@
             {
                 fs.Seek(seekIndex * ModelRadioInfo.RADIOINFO_SIZE, SeekOrigin.Begin);
 
-                using (BinaryWriter writer = new BinaryWriter(fs))
-                {
-                    string radioinfo_str = radioInfo.Id + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Name + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Catalog + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Language + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Country + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Province + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.City + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Url + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Streamtype + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Streamrate + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Frequency + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Status + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Homepage + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Epgurl + ",";
-
-                    radioinfo_str = radioinfo_str + radioInfo.PlayCnt + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.PlayTime + ",";
-                    radioinfo_str = radioinfo_str + radioInfo.Comment + ",";
-
-                    // The record is built exactly as in AddRadioInfo, 1998 bytes of zero-padded
-                    // UTF-8 text plus CR LF, so the bytes written match the 2000-byte records that
-                    // AddRadioInfo appends.
-                    byte[] rinfostr = System.Text.Encoding.UTF8.GetBytes(radioinfo_str);
-                    byte[] bytes = new byte[1998 - rinfostr.Length];
-
-                    writer.Write(rinfostr, 0, rinfostr.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                    writer.Write("\r\n".ToCharArray());
-                }
+                // The record comes from the same builder AddRadioInfo uses, 1998 bytes of
+                // zero-padded UTF-8 text plus CR LF, so the bytes written match the 2000-byte
+                // records that AddRadioInfo appends.
+                fs.Write(record, 0, record.Length);
+            }
+
+            // The cache row is refreshed only when present, and only after the file record has
+            // been written, so a missing file or a failed write leaves the cache as it was.
+            if (drs.Length > 0)
+            {
+                FillRadioRow(drs[0], radioInfo);
             }
 
         }
